In the options dialog, a typing mistake in a number field is silently turned into 0. Someone who enters "5OO" or "1,000" as a record limit and presses OK gets no warning, and the caller receives 0 as if it had been chosen.

OK should not go through while a number field holds text that cannot be read as a whole number. The dialog should stay open, say which field is wrong and take the user to it. An empty field should still mean 0, and Cancel, Esc and the close box must always work.

GetInt runs int.TryParse over the text box and falls back to 0 when parsing fails. That fallback merges three situations: the user typed 0, the user left the field empty, and the user typed something unreadable. Nothing between the text box and the caller separates them, because the OK button carries a DialogResult and so closes the dialog whatever the fields contain.

The consequence reaches beyond the dialog. The browser form fills the text boxes from its configuration and afterwards copies each GetInt back into the same settings, so a slip of the finger replaces a sensible limit or delay with 0. What 0 means for each setting is decided elsewhere and still has to be checked. Whatever it means, the user did not ask for it and is not told.

Changing GetInt itself is the wrong place. If it threw, the caller would meet an exception after the dialog has already closed, when the user can no longer correct the text. If it returned some other marker number, that number would go straight into the settings. So GetInt keeps its result for every input, and the row gains a separate answer to the question of whether its text is usable. Blocking non-digit keys as they are typed is another route, but it does not cover a number too large for an int, and it would need care with pasted text and minus signs.

The check belongs at the moment the dialog closes with OK. Overriding OnFormClosing suits this, because for a modal form it runs after the button has set the DialogResult, and setting e.Cancel keeps the form open and resets the result. Both a click on OK and the Enter key, which goes through AcceptButton, end up there. A handler on the OK button would also have to undo the DialogResult by hand, which is easier to get wrong. The condition is DialogResult.OK only, so Cancel, Esc and the close box leave without any question, even with nonsense in a field.

Blank text needs a deliberate decision. It parses as nothing and yields 0 today, and clearing a field is a natural way to say "none", so I accept it, including text made only of spaces. Negative numbers parse and stay accepted, since whether they make sense depends on the setting and not on the row. Text that overflows an int is refused along with plain typing errors, because it too comes back as 0, and the message therefore mentions the range as well.

Take "5OO" with letters in place of zeros in the record limit. Now OK closes the dialog and GetInt gives 0. Afterwards IsValid is false, the closing is cancelled, a warning shows the field's label and the text, and the box is focused with its content selected for retyping. "99999999999" goes the same way. With "500" the dialog closes and GetInt gives 500, and with an empty box it closes and GetInt gives 0, both as at present.

If several fields are wrong, I report only the first in row order and stop there. One message with one focused field is easier to act on, and the next press of OK catches the following one. The message needs the label, which the constructor currently passes only to the Label control, so the row keeps it as a property. The check names the four number rows explicitly, which means that a number row added later has to be included there too. The comments about OK closing the dialog also need adjusting, since they would otherwise promise too much.

Tests can pin the row down without showing a window: IsValid is true for "500", "-1", "" and "  ", and false for "5OO", "1.5" and "99999999999", while GetInt still gives 0 for each of those last three. For the dialog, the cases worth pinning are that OK with a bad field leaves it open, that correcting the field lets OK through, and that Cancel closes it with the bad text still in place.

@@ -3,7 +3,8 @@
  * holding OK and Cancel. Each row is its own auto-sized panel: OptionSwitch wraps a check box
  * whose Value mirrors Checked, and OptionNumber pairs a fixed-width label with a masked text box
  * that GetInt reads back. The rows are public fields created together with the form, so a caller
- * can fill them in before showing the dialog and read them after it returns.
+ * can fill them in before showing the dialog and read them after it returns. OK closes the dialog
+ * only when every number row is blank or holds a whole number; Cancel always closes it.
  */
 using System.Windows.Forms;
 
@@ -37,7 +38,7 @@
             this.Controls.Add(rows);
             this.Controls.Add(buttons);
             // Enter presses OK and Esc presses Cancel; since each button carries a DialogResult,
-            // either one closes a dialog opened with ShowDialog.
+            // either one closes a dialog opened with ShowDialog, unless OnFormClosing holds OK back.
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             // 210 px of height leaves 175 px for the rows once the 35 px button strip is docked.
@@ -45,6 +46,30 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Options";
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while a number row holds text that GetInt cannot read.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Esc and the close box discard the input, so only OK is checked.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                foreach (var row in new OptionNumber[] { LimitToMaxRecords, FilterCommDirValue, ApplyFilterDelay, SimulateRequestReplyCustEntId })
+                {
+                    if (row.IsValid)
+                        continue;
+
+                    e.Cancel = true;
+                    MessageBox.Show(this, $"\"{row.Caption}\": \"{row._mtb.Text}\" is not a whole number, or it is out of range.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    row._mtb.Focus();
+                    row._mtb.SelectAll();
+                    break;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 
@@ -81,12 +106,23 @@
         public OptionNumber(string label)
         {
             this.AutoSize = true;
+            this.Caption = label;
             this.Controls.Add(new Label { Text = label, Width = 280 });
             this.Controls.Add(_mtb);
         }
 
         /// <summary>
-        /// The text as number; 0 when it is none.
+        /// The label text, for messages about this row.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// True when the text is blank, which stands for 0, or a whole number that fits an int.
+        /// </summary>
+        public bool IsValid => string.IsNullOrWhiteSpace(_mtb.Text) || int.TryParse(_mtb.Text, out _);
+
+        /// <summary>
+        /// The text as number; 0 when it is none. IsValid tells a blank from unreadable text.
         /// </summary>
         public int GetInt => int.TryParse(_mtb.Text, out int val) ? val : 0;
     }
